The instance type name these dictionaries report is not enough to tell closed generic types apart. For a generic runtime type it comes back as something like "Name`2": the arity suffix is kept and the type arguments are dropped. Two dictionaries closed over different key or value types therefore print the same name in diagnostics and messages. I would like a second, readable type name that drops the arity suffix and spells out the generic arguments, including nested and array arguments. The existing name must keep returning exactly what it returns now.

Today `TypeName` returns `GetType().Name`, and its own comment states the problem. For a generic runtime type, `Type.Name` carries the arity suffix, as in "Name`2", and leaves out the type arguments. The `InstanceGuid` and `TypeName` pair is probably there to identify an instance in logs or traces. For generic subclasses the name alone cannot separate two closings of the same definition, and the backtick form is awkward to read.

I cannot change what `TypeName` returns. Other code may compare it, log it or key on it, and the task says it must stay as it is. So I add a read-only property beside it, `DisplayTypeName`, which formats the runtime type with its arguments. It gets `[XmlIgnore]` like its neighbours, so the XML shape of the dictionaries does not change. A get-only property would probably be skipped by the serializer anyway, but the attribute keeps the intent explicit and matches `TypeName`. I also extend the comment inside `TypeName` to point at the new property.

The formatting goes in a static helper, `FormatTypeName(Type)`, kept `protected static` next to the other statics. A derived dictionary can then format related types with the same rules, such as `typeof(U)` in a message. I do not take `Type.FullName` or `ToString()` instead. `FullName` gives namespace-qualified, assembly-qualified argument lists in square brackets, which is far noisier than the problem calls for. `ToString()` still keeps the backtick.

The helper works recursively. Arrays are unwrapped first: the element type is formatted and then the brackets are added, with `GetArrayRank() - 1` commas, so a rank-two array comes out as "[,]". This has to come before the generic check. `List`1[]` is an array, not a generic type, so without it an array of a generic would fall through to the raw `Name` and show the backtick again. A non-generic type returns `type.Name` unchanged.

For a generic type, the helper cuts the name at the first backtick, if there is one. It then appends the formatted arguments from `GetGenericArguments()`, separated by ", " and wrapped in angle brackets. A generic type definition, rather than a closed type, gets its parameter names, so it prints as "APIDictionaryBase<T, U>". I need `StringBuilder` for this, so `using System.Text;` joins the usings inside the namespace.

Here are two examples. For the known subclass `DeviceDictionary`, the runtime type is not generic. `TypeName` gives "DeviceDictionary" and `DisplayTypeName` gives "DeviceDictionary" too, so nothing changes for it. Now take a hypothetical generic subclass `Catalog<V>` deriving from `APIDictionaryBase<String, V>`, closed as `Catalog<IEnumerable<Device>>`. `TypeName` returns "Catalog`1". `DisplayTypeName` returns "Catalog<IEnumerable<Device>>". The helper applied directly to `typeof(IEnumerable<Device>[])` gives "IEnumerable<Device>[]".

A few edge cases. Nested types keep only their simple `Name`, which is the same thing `TypeName` shows today. A type nested inside a generic type lists the outer type's arguments as its own, because that is what `GetGenericArguments()` reports. I accept that rather than rebuilding the declaring-type chain. `Nullable<Int32>` prints as "Nullable<Int32>", not "Int32?", which is acceptable for a diagnostic name. Pointer and by-ref types cannot occur as the runtime type of a dictionary, so I do not handle them.

A test should check four things. `TypeName` still returns the backtick form for a generic subclass and the plain name for `DeviceDictionary`. `DisplayTypeName` returns the expanded form for a closed generic subclass, including one nested generic argument. The helper formats a one-dimensional and a two-dimensional array of a generic type. A generic type definition prints with its parameter names. Nothing else in the class changes: the constructors, the namespace setup and the schema helpers are left alone.

@@ -7,6 +7,7 @@
 	using System.Xml.Schema;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
+	using System.Text;
 	using SyteVia.API.Common.Types;
 	using SyteVia.API.Common.Serialization;
 
@@ -99,6 +100,40 @@
 		{
 			return SerializationBase.GetSchema(type, NS, xs);
 		}
+		/// <summary>
+		/// Formats a type name without the arity suffix and with its generic type arguments,
+		/// recursively, so IEnumerable`1 over Device becomes "IEnumerable&lt;Device&gt;".
+		/// </summary>
+		protected static string FormatTypeName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return FormatTypeName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+			}
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+			{
+				name = name.Substring(0, tick);
+			}
+			StringBuilder builder = new StringBuilder(name);
+			builder.Append('<');
+			Type[] arguments = type.GetGenericArguments();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(FormatTypeName(arguments[i]));
+			}
+			builder.Append('>');
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// Gets guid represents Instance
@@ -118,10 +153,22 @@
 		public string TypeName
 		{
 			// For a generic runtime type, Type.Name includes the arity suffix, as in "Name`2", and
-			// omits the type arguments.
+			// omits the type arguments; DisplayTypeName spells them out.
 			get
 			{
 				return GetType().Name;
+			}
+		}
+		/// <summary>
+		/// Gets string represents Instance type name with its generic type arguments spelled
+		/// out, as in "Name&lt;String, Int32&gt;"
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayTypeName
+		{
+			get
+			{
+				return FormatTypeName(GetType());
 			}
 		}
 		//Fields
